The editor preview can only be pointed at a view direction by naming it outright. Someone looking at an object from one corner who wants to see the next side has to know which named direction comes next, and every command or button offering this would have to work that out for itself. Let the preview be turned around the object in quarter turns, either way, keeping isometric views isometric and level views level. Views from straight above or below have no next side and should stay put. The view should also be able to tell, and be notified, whether turning is possible.

The base class of the editors keeps the preview's viewpoint as a single named value, CurrentViewDirection, which starts at SouthWest. The setter compares the incoming value with the stored one, stores it, raises a notification for the property and asks for the preview to be drawn again. That is all there is: the direction can be replaced, but nothing knows how one direction relates to another.

Walking around an object is exactly such a relation. From the south west corner, the next corner going counterclockwise is SouthEast; from SideViewRight it is RearView. At present anything that wants to offer this has to carry its own table of neighbours. The assembly editor derives from this class and a command in another project reads its current direction, so if each of them grew such a table, they could easily disagree about which way is which. The relation belongs next to the direction itself.

My first thought is to compute the neighbour from the vector. ViewDirection2Vector already yields the direction towards the viewer, and a quarter turn about z is simple arithmetic. But I would then need to get back from a vector to a name, by comparing it against every direction, and I would be leaning on members of Vector3d whose exact form I would have to check. That is much machinery for eight names.

Stepping through the numeric values of ViewDirection is the other shortcut. It would tie the behaviour to the order in which the names happen to be declared, which probably was never chosen with turning in mind, and inserting a name there would silently change what a turn does. I prefer an explicit table in this class.

The table has two rings of four, each counterclockwise seen from above. One holds the corners SouthWest, SouthEast, NorthEast and NorthWest; the other holds FrontView, SideViewRight, RearView and SideViewLeft. I consider a single ring of eight in steps of 45 degrees, but it would alternate between a view that looks down and one that is level, so the picture would bob up and down with each step. Two rings keep the height of the view, which is what a person turning an object expects.

Straight up and straight down are left out deliberately. BottomView maps to (0, 0, -1), and any direction without a case of its own falls to (0, 0, 1). Turning either vector about z gives the same vector, so there is no other named direction to go to. For these the turn returns the direction it was given. The same holds for any direction added later without a place in a ring, which is a safe way to fail.

The turn takes a signed number of quarter turns, positive for the viewer moving counterclockwise. That covers left, right and the opposite side with one operation, and since the final direction is assigned only once, a half turn asks for one redraw and does not show the corner in between. Because the sign is easy to get backwards, the comment states that it is the viewer that moves; the object on screen appears to rotate the other way.

Some values make this concrete. Today, going from SouthWest to the next corner means assigning SouthEast by name. With the new members, TurnView(1) from SouthWest starts at index 0, adds 1 and lands on SouthEast; TurnView(-1) gives -1, which the added ring length brings to 3, so NorthWest. From SideViewRight, at index 1 of its ring, TurnView(2) reaches index 3, SideViewLeft, and the vector goes from (1, 0, 0) to (-1, 0, 0), which is indeed a half turn.

Large and negative counts need care because the remainder in C# keeps the sign of the dividend. I reduce the count first and only then add the index and the ring length, so the sum cannot overflow and is never negative. TurnView(-7) from SideViewRight reduces to -3, gives -2, becomes 2 and lands on RearView, the same as one step forward. TurnView(4) from SouthWest ends on SouthWest, and because the setter still compares before it stores, nothing is notified and nothing is redrawn.

TurnView goes through the CurrentViewDirection setter and does not touch the field, so bindings and the redraw work just as they do for an assignment by name. The setter gains one thing: when the new direction differs in whether it can be turned, it also notifies CanTurnView, so that a button bound to it can be disabled. Going from SouthWest to BottomView raises CurrentViewDirection, then CanTurnView, then the redraw; going from SouthWest to SouthEast raises no CanTurnView, because the answer has not changed. Existing assignments keep their order of notification and redraw, with at most that one notification in between.

Nothing else has to move. ViewDirection2Vector keeps its signature and results, which matters because the command in the other project builds its view vector from the current direction through it; after a turn it simply receives the vector of the new direction. Its comment gains a remark that the rings have to agree with the vectors, since the two now describe the same geometry in two forms and someone adding a direction should look at both. The calculation itself is a public static method beside it, so it can be used and tested without creating an editor. Offering buttons for the turn is a separate step, for the views.

A test should pin the table against the vectors: for each of the eight directions, one quarter turn must change (x, y, z) into (-y, x, z). That catches a swapped pair in either ring. Beyond that I want four turns to return to the start, a turn by -1 to undo a turn by 1, and BottomView to stay where it is for any count. On a small derived editor, it should also check that CanTurnView is notified when entering and leaving BottomView and not between two corners, and that a half turn redraws once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Cpl_Net;
 using NetBase.GdxFolder;
@@ -9,12 +10,22 @@
 	/// <summary>
 	/// Base of the editor view models shown in an EditView (the assembly editor): the window
 	/// title made of the editor's name and the edited object's, the toolbar buttons and view
-	/// modes the editor shows, and the view direction and view mode of its preview.
+	/// modes the editor shows, and the view direction and view mode of its preview, which can
+	/// also be turned around the object in quarter turns.
 	/// Written for this part: the first commit names it but holds it nowhere; its members are
 	/// those the editors and their commands use.
 	/// </summary>
 	public abstract class EditCommandVM : CommandVM
 	{
+		// The view directions that lie a quarter turn apart, counterclockwise seen from above.
+		// A turn stays in its ring: isometric views stay isometric, level views stay level.
+		// The views from straight above and below are in no ring, they cannot be turned.
+		private static readonly ViewDirection[][] _TurnRings =
+		{
+			new[] { ViewDirection.SouthWest, ViewDirection.SouthEast, ViewDirection.NorthEast, ViewDirection.NorthWest },
+			new[] { ViewDirection.FrontView, ViewDirection.SideViewRight, ViewDirection.RearView, ViewDirection.SideViewLeft }
+		};
+
 		private Message _TitleGeneral;
 		private string _TitleSpecial;
 		private ViewDirection _CurrentViewDirection = ViewDirection.SouthWest;
@@ -61,8 +72,13 @@
 			{
 				if (_CurrentViewDirection != value)
 				{
+					bool couldTurnView = CanTurnView;
 					_CurrentViewDirection = value;
 					NotifyPropertyChanged(nameof(CurrentViewDirection));
+					if (CanTurnView != couldTurnView)
+					{
+						NotifyPropertyChanged(nameof(CanTurnView));
+					}
 					InvalidatePreview();
 				}
 			}
@@ -82,6 +98,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the preview can be turned from its current view direction: not when it looks
+		/// at the object from straight above or below.
+		/// </summary>
+		public bool CanTurnView
+		{
+			get { return FindTurnRing(_CurrentViewDirection) != null; }
+		}
+
+		/// <summary>
+		/// Turns the preview around the object. The viewer moves counterclockwise (seen from
+		/// above) for a positive number of quarter turns, clockwise for a negative one.
+		/// </summary>
+		public void TurnView(int quarterTurns)
+		{
+			CurrentViewDirection = TurnViewDirection(_CurrentViewDirection, quarterTurns);
+		}
+
 		/// <summary>Tells the view that the preview must be drawn again.</summary>
 		protected virtual void InvalidatePreview()
 		{
@@ -90,7 +124,8 @@
 
 		/// <summary>
 		/// The direction from the viewed object towards the viewer for a view direction (the
-		/// isometric views look down from above).
+		/// isometric views look down from above). A quarter turn of the view turns this vector
+		/// about z: the order of _TurnRings must agree with the vectors given here.
 		/// </summary>
 		public static Vector3d ViewDirection2Vector(ViewDirection viewDirection)
 		{
@@ -108,5 +143,33 @@
 				default: return new Vector3d(0, 0, 1);
 			}
 		}
+
+		/// <summary>
+		/// The view direction reached from another one by a number of quarter turns of the viewer,
+		/// counterclockwise seen from above; the same direction if it cannot be turned.
+		/// </summary>
+		public static ViewDirection TurnViewDirection(ViewDirection viewDirection, int quarterTurns)
+		{
+			ViewDirection[] ring = FindTurnRing(viewDirection);
+			if (ring == null)
+			{
+				return viewDirection;
+			}
+			// The remainder is negative for turns clockwise, the ring's length makes up for it.
+			int index = Array.IndexOf(ring, viewDirection) + quarterTurns % ring.Length;
+			return ring[(index + ring.Length) % ring.Length];
+		}
+
+		private static ViewDirection[] FindTurnRing(ViewDirection viewDirection)
+		{
+			foreach (ViewDirection[] ring in _TurnRings)
+			{
+				if (Array.IndexOf(ring, viewDirection) >= 0)
+				{
+					return ring;
+				}
+			}
+			return null;
+		}
 	}
 }
